Typing commands to the player is guesswork: `tap` needs an object's exact name, and `show` lists labels and sprite names but never says which objects would answer a tap, what a tap would do, or when a name is shared by several cloned rows and needs a `#N` suffix. A mistyped name only yields "no object …". Add a `buttons` command, optionally narrowed by a piece of the path, that lists every tappable object on the screen. Each entry should give the exact name `tap` accepts and what the tap would do. A failed tap should also point users to that command. `show` must print exactly what it prints today.

Today `Tap` looks up the object with `FindAny` and decides what to do from its components. A `UICheckbox` gets toggled. A `ButtonMessage` gets `Click()`, which sends `functionName` to `target` (or to itself). Failing a button, a `UIEventListener` with an `onClick` gets called. With none of these, it prints "has no click". The only way to find names is `show`. That walks the scene and prints labels and sprites by path, but it marks nothing as clickable. A button's sprite name is often its object name, because `Button` sets it so, but listener and checkbox objects carry no such hint. The user cannot tell a decoration from a control.

Duplicate names make this worse. `FindAny` takes `NAME#N` to mean the Nth object of that name, counted depth-first over all roots, inactive ones included. `show` prints paths, not that count. For rows cloned from one prefab, such as `store_item(Clone)`, the user would have to count by hand. That count includes objects `show` never prints, so counting from `show` output can give the wrong N.

So I want a listing that answers two questions for every visible object: can I tap it, and under what name. It should rest on the same rules the rest of the file uses, so it cannot disagree with them.

The first rule is what counts as on the screen. That logic lives inside `Print`. It skips inactive objects, adds each `localPosition` to the parent's offset, and stops at 2000 or more on either axis, which hides what GUI_Util parks off-screen. A second walker with the same checks would drift from it over time. I will split `Print` in two. A `Visit` method keeps the activeSelf test, the path building, the offset sum, the 2000 bound and the recursion, and calls a callback with each object and its path. `Print` keeps only the label and sprite output. `Show` then calls `Visit` with a lambda that calls `Print`. The walk is still pre-order and children come in the same order. The bound check still comes before anything is printed, and the appended text is untouched, so `Show` output stays byte for byte the same. That matters because the tests read the screen through `Player.Show()`.

The second rule is what a tap does. I add `ClickOf`, placed right after `Tap`, which mirrors `Tap`'s branches. A checkbox is reported with its current state. A button is reported as "sends FUNCTION to TARGET", with the target resolved as `ButtonMessage.Click` resolves it: the target's name, or the object's own when no target is set. A listener is reported only when there is no button and its `onClick` is set, the same `else if` order `Tap` uses. When nothing applies it returns null, which is exactly when `Tap` prints "has no click". So the listing only includes objects a tap would act on.

I considered rewriting `Tap` to go through `ClickOf`, but that would mean describing and acting in one place. The description would be a by-product of side effects, and mixing the two is riskier than keeping two short mirrors next to each other. Placing them adjacent is the cheaper way to keep them in step.

The third rule is the name `tap` accepts. `TapName` gathers every object with the same name using `SearchAll` over `Engine.Roots()`, the same collection and order `FindAny` uses for `#N`. If the name is unique, the plain name works. `FindAny` first tries `GameObject.Find`, and the listed object is active, so that finds the one object with that name. If there are several, it returns `NAME#` plus the object's index plus one, which is what `FindAny` parses.

One edge case: a name that itself contains `#`. `FindAny` splits at the last `#` and parses the rest as a number, so a plain "a#b" could never be tapped. For such names `TapName` always appends `#N`. "a#b#1" splits back to "a#b" and 1.

`Buttons(filter)` ties this together. It visits each root, skips paths that do not contain the filter (compared ignoring case, since users type these by hand), and appends one line per tappable object: the tap name, an arrow, the description, and the path in parentheses. The path helps tell apart `#1` and `#2` rows. When nothing matches, it says "no buttons", plus "matching" and the filter when one was given, so an empty result is never silent. The `Command` switch gains a `buttons` case, with an optional second word as the filter, read as `words.Length > 1 ? words[1] : null` in the same style the `tap` case uses.

Here is an example in the lobby. The four store tabs are built by `Button(tab, select.goStore, window.gameObject, tab)`, so each carries a `ButtonMessage` with the window object as its target. `show` today prints something like "…/SelUpgrade [SelUpgrade]", a sprite line with no hint that it is a control. `buttons Sel` would print "SelUpgrade -> sends SelUpgrade to W (path)", where W is the window object's name, and similarly for SelCharacter, SelItem and SelRuby. If the store rows probably carry their own click, several `store_item(Clone)` objects would be listed as `store_item(Clone)#1`, `#2` and so on. That is the same numbering the lobby tests already rely on through `FindAny("store_item(Clone)#1")`.

The second example is a mistyped tap. `tap Btn_Ok` with no such object prints "no object Btn_Ok" today. It will print "no object Btn_Ok (buttons lists what can be tapped)". The text changes only on this failure path. The test harness discards printed lines, so that is safe, and the task names it as wanted. The "has no click" message stays as it is.

Other places need touching to stay true. The header comment names `show` as the way to see the screen, so it should name `buttons` too. `Show`'s summary describes the walk it now delegates, and still reads correctly once `Visit` carries the off-screen rule in its own comment, so I only adjust its wording to point at that. `FindAny`, `SearchAll`, `Print`'s output text and all public names stay as they are. `Show` keeps its signature and output, and every existing command keeps its behaviour.

A test should pin down several things. On a scene with a `Button`-built object, `buttons` lists it with the right target and method. An object with only a sprite and no click is absent. An object parked at x 3000 or inside an inactive parent is absent. For two objects of one name, the listing gives `#1` and `#2`, and `tap` with each name reaches the matching object. A checkbox shows "on" or "off" as it stands and flips after a tap. Finally, `Show()` on a fixed scene returns the same string as before the split.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for this game and no more. It registers the scene table and the
 // prefab table with the engine stand-in, runs frames, and turns typed commands into touches, keys
-// and tilts; `show` prints the screen as text.
+// and tilts; `show` prints the screen as text and `buttons` lists what on it a tap would act on,
+// by the name `tap` takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
 			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Step(); break;
 			case "wait": wait(float.Parse(words[1])); break;
 			case "show": print(Show()); break;
+			case "buttons": print(Buttons(words.Length > 1 ? words[1] : null)); break;
 			case "quit": return false;
 			default: print("unknown command: " + words[0]); break;
 		}
@@ -48,7 +50,7 @@
 	static void Tap(string name, string method, Action<string> print)
 	{
 		GameObject go = FindAny(name);
-		if (go == null) { print("no object " + name); return; }
+		if (go == null) { print("no object " + name + " (buttons lists what can be tapped)"); return; }
 		if (method != null) { go.SendMessage(method); return; }
 		ButtonMessage button = go.GetComponent<ButtonMessage>();
 		UIEventListener listener = go.GetComponent<UIEventListener>();
@@ -59,6 +61,19 @@
 		else if (checkbox == null) print(name + " has no click");
 	}
 
+	/// <summary>What Tap would do to go, in words, in Tap's own order; null when it would do nothing.</summary>
+	static string ClickOf(GameObject go)
+	{
+		ButtonMessage button = go.GetComponent<ButtonMessage>();
+		UIEventListener listener = go.GetComponent<UIEventListener>();
+		UICheckbox checkbox = go.GetComponent<UICheckbox>();
+		List<string> parts = new List<string>();
+		if (checkbox != null) parts.Add("checkbox " + (checkbox.isChecked ? "on" : "off"));
+		if (button != null) parts.Add("sends " + button.functionName + " to " + (button.target != null ? button.target : go).name);
+		else if (listener != null && listener.onClick != null) parts.Add("onClick");
+		return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+	}
+
 	/// <summary>Typed text: what NGUI's input field writes into its label as the user types.</summary>
 	static void TypeText(string name, string text, Action<string> print)
 	{
@@ -101,31 +116,72 @@
 	}
 
 	/// <summary>
+	/// The name FindAny finds go by: its own name when no other object has it, else NAME#N, N counted
+	/// as FindAny counts. A name holding '#' always gets its #N, since FindAny splits at the last '#'.
+	/// </summary>
+	static string TapName(GameObject go)
+	{
+		List<GameObject> all = new List<GameObject>();
+		foreach (GameObject root in Engine.Roots()) SearchAll(root.transform, go.name, all);
+		if (all.Count <= 1 && go.name.IndexOf('#') < 0) return go.name;
+		return go.name + "#" + (all.IndexOf(go) + 1);
+	}
+
+	/// <summary>
 	/// The screen as text: the scene name, then every active UILabel's text and every enabled
 	/// UISprite's sprite name by object path, then each text OnGUI drew in the last frame. Widgets
-	/// the code parks off-screen (GUI_Util moves them to 3000 or 5000) or fades out (alpha 0, as
-	/// unused score digits) are not on the screen, so they are left out.
+	/// the code parks off-screen (GUI_Util moves them to 3000 or 5000, which Visit skips) or fades
+	/// out (alpha 0, as unused score digits) are not on the screen, so they are left out.
 	/// </summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder("scene " + Engine.SceneName + "\n");
-		foreach (GameObject root in Engine.Roots()) Print(root.transform, "", Vector3.zero, sb);
+		foreach (GameObject root in Engine.Roots()) Visit(root.transform, "", Vector3.zero, (t, path) => Print(t, path, sb));
 		foreach (string text in Engine.GuiTexts)
 			if (!string.IsNullOrWhiteSpace(text)) sb.Append("GUI: " + text + "\n");
 		return sb.ToString().TrimEnd('\n');
 	}
 
-	static void Print(Transform t, string parent, Vector3 offset, StringBuilder sb)
+	/// <summary>
+	/// Walks t and what lies under it as the screen shows it, calling visit with each object and its
+	/// path, parents first; an inactive object, or one whose position added to its parents' lies 2000
+	/// or more out on either axis, is skipped with everything under it.
+	/// </summary>
+	static void Visit(Transform t, string parent, Vector3 offset, Action<Transform, string> visit)
 	{
 		if (!t.gameObject.activeSelf) return;
 		string path = parent.Length == 0 ? t.name : parent + "/" + t.name;
 		offset += t.localPosition;
 		if (Mathf.Abs(offset.x) >= 2000 || Mathf.Abs(offset.y) >= 2000) return;
+		visit(t, path);
+		for (int i = 0; i < t.childCount; i++) Visit(t.GetChild(i), path, offset, visit);
+	}
+
+	static void Print(Transform t, string path, StringBuilder sb)
+	{
 		UILabel label = t.GetComponent<UILabel>();
 		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) sb.Append(path + ": " + label.text + "\n");
 		UISprite sprite = t.GetComponent<UISprite>();
 		if (sprite != null && sprite.enabled && sprite.alpha > 0 && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(path + " [" + sprite.spriteName + "]" + (sprite is UIFilledSprite ? " fill " + ((UIFilledSprite)sprite).fillAmount : "") + "\n");
-		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), path, offset, sb);
+	}
+
+	/// <summary>
+	/// Every object on the screen, as Show decides it, that a tap would act on: the name tap takes
+	/// (NAME#N when several objects share the name), what the tap does, and the object's path. With
+	/// a filter, only those whose path contains it, in any case.
+	/// </summary>
+	public static string Buttons(string filter)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject root in Engine.Roots())
+			Visit(root.transform, "", Vector3.zero, (t, path) =>
+			{
+				if (filter != null && path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return;
+				string click = ClickOf(t.gameObject);
+				if (click != null) sb.Append(TapName(t.gameObject) + " -> " + click + " (" + path + ")\n");
+			});
+		if (sb.Length == 0) return "no buttons" + (filter != null ? " matching " + filter : "");
+		return sb.ToString().TrimEnd('\n');
 	}
 
 	// ---- builders shared by the scene and prefab tables ----
